The affix type filter is harder to read than the rule behind it. Turning the selected type into its code takes nested checks and then a second round of reassignment, and the filter's type condition tests for an empty type twice. Both should state the rule once, plainly, so it can be checked at a glance. Which affixes are listed must not change.

The getter that turns affixTypeComboBox.SelectedValue into a type code works in two passes over one mutable local. It starts from null and copies the value in as a string only when the value is neither null nor DBNull nor "0". It then inspects that local again, rewriting "1" to "S" and "2" to "P". The whole thing is really a small lookup table, but a reader has to follow the variable through both passes to see it. SelectedValue is also fetched up to four times along the way, which hides the fact that one value is being classified.

The type condition in the filter has a similar problem. It says that either the type is not empty and compares equal, or the type is empty. The first emptiness test adds nothing, because the right-hand side of the or already covers the empty case. The comment above it states the rule in the natural order, with an empty type accepting everything and any other type having to match ignoring case, so the expression should follow that order.

For the getter I read the value once, return null early for null and DBNull, and let a switch on its string form hold the mapping. Convert.ToString would fold null and DBNull into an empty string and save a few lines, but then a genuinely empty value could no longer be told apart from no selection, whereas today it comes back as an empty string. The explicit check avoids that shift. The default branch returns the string untouched, so an unknown identifier still passes through. In the filter I keep string.Compare with its ignore-case argument instead of moving to an ordinal comparison, since that could change which types count as equal under some cultures.

With a selected value of 1, the present getter stores "1" and then overwrites it with "S"; the switch returns "S" directly. With 0, the local is never assigned and null comes back, and the "0" case gives null as well. In the filter, a null type fails the left half today and is accepted by the right half; in the new form the first operand accepts it and no comparison is made. With type "S" and an affix of type "s", string.Compare gives 0 and the affix passes both before and after, while an affix of type "P" is rejected both times.

The type used by the filter is probably the value this getter returns, so the two places are best tidied together. The comment above the condition stays accurate and needs no rewording. A test should pin down the mapping for null, DBNull, "0", "1", "2" and some other identifier, and then the filter with an empty type, a match differing only in case, and a mismatch. It should also confirm that an affix whose text does not match stays rejected whatever its type, because success still leads the condition.

@@ -100,26 +100,26 @@
         {
             get
             {
-                string selectedType = null;
-
-                if (this.affixTypeComboBox.SelectedValue != null && this.affixTypeComboBox.SelectedValue != DBNull.Value)
+                object selectedValue = this.affixTypeComboBox.SelectedValue;
+
+                if (selectedValue == null || selectedValue == DBNull.Value)
                 {
-                    if (this.affixTypeComboBox.SelectedValue.ToString() != "0")
-                    {
-                        selectedType = this.affixTypeComboBox.SelectedValue.ToString();
-                    }
+                    return null;
                 }
 
-                if (selectedType == "1")
+                string typeId = selectedValue.ToString();
+
+                switch (typeId)
                 {
-                    selectedType = "S";
+                    case "0":
+                        return null;
+                    case "1":
+                        return "S";
+                    case "2":
+                        return "P";
+                    default:
+                        return typeId;
                 }
-                else if (selectedType == "2")
-                {
-                    selectedType = "P";
-                }
-
-                return selectedType;
             }
         }
 
@@ -219,8 +219,8 @@
 
                                     // An empty type accepts every affix. Otherwise the type must
                                     // match ignoring case, so "s" matches "S".
-                                    success = success && ((!string.IsNullOrEmpty(type) && string.Compare(currentAffix.Type,
-                                        type, true) == 0) || string.IsNullOrEmpty(type));
+                                    success = success && (string.IsNullOrEmpty(type)
+                                        || string.Compare(currentAffix.Type, type, true) == 0);
 
                                     if (success)
                                     {
